Loading a template that does not fit the MA5/IO rows half-applies it. If the file has too few lines or a line with too many fields, some rows are already overwritten before a vague index error appears. The template should be rejected before anything is written, with a message naming the problem and the line.

FillDataTable writes into the MA5/IO rows of dt_EVA line by line. The loop runs over the rows and indexes RowContentString[i] directly. Each field is set with SetField(c+1, …). When the template has fewer lines than there are MA5/IO rows, the first rows are already overwritten when the index runs past the end of the array. The catch then reports only the framework text about an index outside the bounds of the array. The same happens when a line has more '*'-separated fields than the table has columns after column 0. SetField fails partway through that row and leaves the earlier rows changed. In both cases the exception skips the rebuild of dt_CHG and dg_CHG and the InitializeControls call. So the table holds a partial template that the change grid does not show.

I want to check the whole template first, before the first write, and throw an InvalidDataException with a readable message. The existing catch already logs the message and shows it through Globals.GetErrorMessageBox, so no new reporting path is needed. System.IO is already imported for File.ReadAllLines. Catching the failure inside the loop and rolling back would be more complex, and it would not undo SetField calls cleanly. Validating up front keeps dt_EVA untouched. The messages are in German, like the other user-facing texts on this form.

The line check depends on append, because the lines checked must match the lines that get written. With append true, every line is written, so every line is checked. With append false, only the first EVA_MA5_IO_Row.Length lines are used, so extra lines are not inspected, and they stay ignored as before. The comment above the loop says the index and SetField throw, which will no longer be true, so I rewrite it. The summary also gets a sentence about the up-front rejection. A test should load an 8-row table with a 5-line template and assert that no row has changed. It should also check a line with one field too many.

Take 8 MA5/IO rows and a 5-line template. Today rows 1 to 5 are overwritten and then an index error is shown. Afterwards the message reads "Die Vorlage hat 5 Zeilen, erwartet werden mindestens 8." and no row changes. Take a table with 19 columns, where the third line has 25 fields. Today SetField fails on that row. Afterwards the message reads "Zeile 3 der Vorlage hat 25 Felder, erlaubt sind höchstens 18."

@@ -132,7 +132,8 @@
         /// <summary>
         /// Writes template lines into dt_EVA. Line i goes into the i-th MA5/IO row by Row_ID, and
         /// field c of the line goes into column c+1. After writing, it rebuilds dt_CHG and dg_CHG
-        /// and refreshes the form controls from dt_EVA.
+        /// and refreshes the form controls from dt_EVA. A template with too few lines, or with a
+        /// line that has too many fields, is reported before anything is written.
         /// </summary>
         private void FillDataTable(string[] RowContentString,int NumberOfCols, bool append = true)
         {
@@ -140,10 +141,26 @@
             {
                 DataRow[] EVA_MA5_IO_Row =
                     dt_EVA.Select("Column1 = 'MA5' and Column2 = 'IO'", "Row_ID ASC");
-                // The loop runs over the rows, not the file lines. If the file has fewer lines
-                // than there are rows, the index throws. If a line has more fields than there are
-                // columns after column 0, SetField throws. Extra file lines are added as new rows
-                // when append is true, and ignored otherwise.
+                // The template is checked before any row is written, so a file that does not fit
+                // leaves dt_EVA untouched. The loop below runs over the rows, so the file needs at
+                // least one line per row, and no written line may have more fields than there are
+                // columns after column 0. Extra file lines are added as new rows when append is
+                // true, and ignored otherwise.
+                if (RowContentString.Length < EVA_MA5_IO_Row.Length)
+                {
+                    throw new InvalidDataException("Die Vorlage hat " + RowContentString.Length +
+                        " Zeilen, erwartet werden mindestens " + EVA_MA5_IO_Row.Length + ".");
+                }
+                int linesToWrite = append ? RowContentString.Length : EVA_MA5_IO_Row.Length;
+                for (int i = 0; i < linesToWrite; i++)
+                {
+                    int fields = RowContentString[i].Split('*').Length;
+                    if (fields > dt_EVA.Columns.Count - 1)
+                    {
+                        throw new InvalidDataException("Zeile " + (i + 1) + " der Vorlage hat " + fields +
+                            " Felder, erlaubt sind höchstens " + (dt_EVA.Columns.Count - 1) + ".");
+                    }
+                }
                 for (int i = 0; i < EVA_MA5_IO_Row.Length; i++)
                 {
                     // For example, the line "MA5*IO*3*1" gives four fields, which go into columns
